The scanning job tests mostly check what a call includes and rarely what it leaves out. A date filter on event search or the scan log that ignored its bounds would still pass. So would a resync that rewrote every competitor, a competitor number stored with its spaces, a restriction group or usage row leaking into an unrestricted class, a search that matched everything, or a second settings save that merged with the first. Each job's test should also pin down that exclusion or no-change side, so these regressions fail instead of passing silently.

Each test in this class drives one job of the scanning service and checks the positive result. The import test searches May 2026 and expects only event 502. The competitor test adds " 99 " and checks the changed list and the class count. The restriction test expects Ben's three tyres restricted and Cara's not. The search test logs one scan and reads it back in a two-hour window. The settings test saves once and reads the values back. What is missing in most of them is the other half: proof that a filter actually filters and that a second call does not undo or muddle the first.

Taking the calls one at a time, the weakness is concrete. FindEvents is checked with one window only. An implementation that ignored the dates and simply returned the newest account event would still yield 502. I want two more windows. April 2026 should offer 501, since the file import test shows round 1 is dated 12 April 2026. June 2027 should offer nothing. With that, May gives { 502 }, April gives { 501 } and June 2027 gives an empty list. Only a real date filter satisfies all three. The comment above the first search stays true, because it still describes the May call.

The resync check asserts that Ben and Eve are the competitors changed since a timestamp, and that Ben's number reads 72. It never checks the event as a whole afterwards, and it never checks that an idle resync is idle. I plan to check the full list after the resync. It should hold five competitors, the four from round 2 plus Eve, with Ben still at 72. Then I resync a second time without touching the server. A timestamp taken just before that call should return no competitors, and the name and number pairs should match the list from before. That shows the resync compares entries rather than rewriting them all. It also matches the existing comment's claim that exactly the two edited entries are reported.

I considered putting the idle resync in a test of its own. The class summary and the file header both describe one test per job, though, and resync is already the job of the first test. Keeping it there leaves those comments true and reuses the server state the test has already changed. That state is the more interesting case anyway: nothing changed since a resync that did change things.

In the competitor test, the comment says the number is passed with spaces around it, but no assertion looks at what was stored. The only reason to pass " 99 " is to check trimming, so I read the competitor back and expect "99". I also check that GetCompetitorsForClass now lists Amy Walker, Ben Carter and Fay Hill. The count of 3 alone would also pass if Fay were counted but never listed. UpdateCompetitor is currently checked only through the detail fields. I take a fresh timestamp before the update and expect GetCompetitors to return only Fay Hill. This mirrors how the add is already checked and shows that an edit counts as a change for the changed-since query.

In the restriction test, the existing Contains check shows the group is offered for JR, but nothing shows it is kept away from other classes. I add a DoesNotContain against GetRestrictionGroups("SX"). I also fetch the SX settings from GetEventClassSettings. RestrictTyres should be false there, while MaxTyresPerChamp is 2, because the configure lambda sets 2 on every class. Then GetRestrictedTyreUsage for the same group on the SX class id should be empty. Cara is the only SX competitor given a tyre in this test, and her tyre is asserted unrestricted just above. An empty usage list is the consistent outcome. A report that ignored the class id would instead return Ben's row a second time.

These restriction additions sit only a few lines from each other, but I put the DoesNotContain right after the Contains line and the SX settings and usage checks after Ben's usage assertions. The existing usage assertions for Ben stay as they are, with the sorted N, N, X keys. The SX settings and usage checks follow them, so the order of the calls the existing lines make is unchanged.

For search and the scan log, I add two windows that hold no scans. One ends two hours before now and the other starts two hours after now. With a single scan logged a moment ago, both must be empty. Today's one window from minus one to plus one hour would pass even if GetScanLog ignored both bounds. I also search for the barcode MG999999 and for the name "zed nobody". MG999999 appears nowhere in the seed data, and by its existing use the competitor search is a partial, case-insensitive match. Both searches should return nothing. That guards against a search that quietly falls back to returning everything.

For settings, the test proves one save round-trips but not that a later save replaces it. I save again with the same base URI and a new token, "third-token". The limits invert both flags and use 1, 5 and 0 for fronts, rears and the wet warning. The item list is the same pair with the tyre setting switched off. I expect the new token, both flags false, the limits read back as 1, 5 and 0, and the tyre item disabled with the card still enabled. Exactly one item setting should be enabled. I reset the changed flag and subscribe again around the second save, so the flag shows that the message is raised for every save and not only the first.

One detail in the settings check needs care. The existing assertion orders item settings by ItemSettingType and expects true, false, false, true. I do not know which end of that ordering the tyre type sits at. An ordered boolean sequence for the second save could therefore be wrong either way. So I assert on the tyre and card items by type with Single, and use Assert.Single with a predicate to require one enabled item. That holds whatever the enum order is.

Timing is the main edge case in the changed-since assertions. The timestamps are taken with DateTime.UtcNow just before each call. The existing test already relies on this, comparing one timestamp against competitors written by a single resync. The idle resync and the update use the same pattern, so they are as reliable as what is already there. The scan log windows keep whole hours away from now, so clock granularity does not matter for them.

Nothing new is called beyond what the file already uses. That covers FindEvents on the OMS client, ResyncCompetitors, GetCompetitors, GetCompetitor, GetCompetitorsForClass, UpdateCompetitor, GetEventClassSettings, GetRestrictionGroups, GetRestrictedTyreUsage, GetScanLog, Search, SaveSettings and GetAppSettings, plus the Messenger subscription pattern. The new assertions use xUnit's Empty, DoesNotContain and Single with a predicate, which need no new import. No existing check is loosened. Every new line adds a check next to the one it complements, and the comments I add describe exactly what each new group asserts.

@@ -37,6 +37,12 @@
                 var offered = await app.OmsClient.FindEvents(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
                 Assert.Equal(new[] { 502 }, offered.Select(e => e.ExternalId));
 
+                // Moving the window back a month offers round 1 instead, dated 12 April, and a
+                // month with no seeded events offers nothing at all.
+                var april = await app.OmsClient.FindEvents(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+                Assert.Equal(new[] { 501 }, april.Select(e => e.ExternalId));
+                Assert.Empty(await app.OmsClient.FindEvents(new DateTime(2027, 6, 1), new DateTime(2027, 6, 30)));
+
                 var evt = await app.ImportRound2();
 
                 Assert.Equal("Club Championship Round 2", evt.EventName);
@@ -84,6 +90,19 @@
                 // The list is ordered by name, so index 0 is the entry whose number was set to 72.
                 Assert.Equal("72", changed[0].Number);
                 Assert.True(resynchronized);
+
+                // Ben keeps his new number and Eve is stored alongside the original four.
+                var all = (await app.Service.GetCompetitors(evt.EventId, DateTime.MinValue)).OrderBy(c => c.Name).ToList();
+                Assert.Equal(5, all.Count);
+                Assert.Equal("72", all.Single(c => c.Name == "Ben Carter").Number);
+
+                // A second resync with the server left as it is now changes nothing, so a
+                // timestamp taken before it returns no competitors and the numbers stay put.
+                var quiet = DateTime.UtcNow;
+                await app.Service.ResyncCompetitors(evt.EventId, evt.TmsEventId);
+                Assert.Empty(await app.Service.GetCompetitors(evt.EventId, quiet));
+                var again = (await app.Service.GetCompetitors(evt.EventId, DateTime.MinValue)).OrderBy(c => c.Name).ToList();
+                Assert.Equal(all.Select(c => c.Name + "/" + c.Number), again.Select(c => c.Name + "/" + c.Number));
             }
         }
 
@@ -127,8 +146,16 @@
                 var added = await app.Service.AddCompetitor(evt.EventId, jr.ClassId, " 99 ", "Fay Hill", "L-9", "P9");
                 Assert.Equal(new[] { "Fay Hill" }, (await app.Service.GetCompetitors(evt.EventId, since)).Select(c => c.Name));
                 Assert.Equal(3, (await app.Service.GetClassCounts(evt.EventId, jr.ClassId)).CompetitorCount);
-
+                // The spaces are trimmed from the stored number, and the new competitor is
+                // listed in the class it was added to.
+                Assert.Equal("99", (await app.Service.GetCompetitor(added.CompetitorId)).Number);
+                Assert.Equal(new[] { "Amy Walker", "Ben Carter", "Fay Hill" },
+                    (await app.Service.GetCompetitorsForClass(evt.EventId, jr.ClassId)).Select(c => c.Name).OrderBy(n => n));
+
+                // Editing the competitor marks it as changed again, and only it.
+                var beforeUpdate = DateTime.UtcNow;
                 await app.Service.UpdateCompetitor(added.CompetitorId, "98", "L-98", "P98");
+                Assert.Equal(new[] { "Fay Hill" }, (await app.Service.GetCompetitors(evt.EventId, beforeUpdate)).Select(c => c.Name));
                 // The detail reads back the three edited fields, and the class name comes from the
                 // class the competitor was added to.
                 var detail = await app.Service.GetCompetitor(added.CompetitorId);
@@ -212,12 +239,21 @@
                 Assert.All(await app.Service.GetCompetitorTyres(ben.CompetitorId), t => Assert.Equal(t.Barcode.StartsWith("MG2"), t.IsRestricted));
                 Assert.All(await app.Service.GetCompetitorTyres(cara.CompetitorId), t => Assert.False(t.IsRestricted));
                 Assert.Contains(await app.Service.GetRestrictionGroups("JR"), g => g.RestrictionGroupId == group);
+                // SX does not restrict tyres, so the group is not offered for it.
+                Assert.DoesNotContain(await app.Service.GetRestrictionGroups("SX"), g => g.RestrictionGroupId == group);
 
                 var usage = (await app.Service.GetRestrictedTyreUsage(group, jr.Class.ClassId, false)).Single();
                 Assert.Equal("Ben Carter", usage.CompetitorName);
                 // The keys are sorted, so the order of the tyres is not checked: two tyres within
                 // the limit of 2 are N, and the one over it is X.
                 Assert.Equal(new[] { "N", "N", "X" }, usage.Events.Single().Tyres.Select(t => t.Key).OrderBy(k => k));
+
+                // SX carries the same limit but no restriction, so the second competitor's tyre
+                // gives no usage row there.
+                var sx = (await app.Service.GetEventClassSettings(evt.EventId)).Single(c => c.Class.ClassCode == "SX");
+                Assert.False(sx.RestrictTyres);
+                Assert.Equal(2, sx.MaxTyresPerChamp);
+                Assert.Empty(await app.Service.GetRestrictedTyreUsage(group, sx.Class.ClassId, false));
             }
         }
 
@@ -256,6 +292,14 @@
                 var log = (await app.Service.GetScanLog(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1))).Single();
                 Assert.Equal("MG100001", log.Barcode);
                 Assert.Equal("Scanner 1", log.ScannerName);
+
+                // Windows that end before the scan or start after it find nothing.
+                Assert.Empty(await app.Service.GetScanLog(DateTime.UtcNow.AddHours(-3), DateTime.UtcNow.AddHours(-2)));
+                Assert.Empty(await app.Service.GetScanLog(DateTime.UtcNow.AddHours(2), DateTime.UtcNow.AddHours(3)));
+
+                // A barcode seen nowhere and a name that matches no competitor find nothing.
+                Assert.Empty(await app.Service.Search("MG999999", SearchOn.Barcode));
+                Assert.Empty(await app.Service.Search("zed nobody", SearchOn.Competitor));
             }
         }
 
@@ -290,6 +334,30 @@
                 Assert.True(changed);
                 // Once a base URI and a token are saved, the client reports itself as configured.
                 Assert.True(app.OmsClient.IsConfigured());
+
+                // A second save replaces every value of the first rather than merging with it,
+                // and raises the change message again.
+                var relaxed = new TyreLimits { RestrictTyres = false, RequireTyreType = false, MaxFrontsPerChamp = 1, MaxRearsPerChamp = 5, WetTyreWarningThreshold = 0, MemberOnlyLimits = false };
+                var disabled = new[]
+                {
+                    new AppItemSettings { ItemSettingType = ItemType.Tyre, IsEnabled = false, BarcodeFormat = "^MG\\d{6}$" },
+                    new AppItemSettings { ItemSettingType = ItemType.ScrutineeringCard, IsEnabled = true, BarcodeFormat = "" }
+                };
+                changed = false;
+                using (app.Messenger.Register<AppSettingsChanged>().Subscribe(_ => changed = true))
+                {
+                    await app.Service.SaveSettings(app.Oms.BaseUri, "third-token", relaxed, disabled);
+                }
+
+                var reloaded = await app.Service.GetAppSettings();
+                Assert.Equal("third-token", reloaded.OmsAuthToken);
+                Assert.False(reloaded.GeneralTyreLimits.RequireTyreType || reloaded.GeneralTyreLimits.MemberOnlyLimits);
+                Assert.Equal(new[] { 1, 5, 0 }, new[] { reloaded.GeneralTyreLimits.MaxFrontsPerChamp, reloaded.GeneralTyreLimits.MaxRearsPerChamp, reloaded.GeneralTyreLimits.WetTyreWarningThreshold });
+                // Only the card stays enabled once the tyre setting is switched off.
+                Assert.False(reloaded.ItemSettings.Single(i => i.ItemSettingType == ItemType.Tyre).IsEnabled);
+                Assert.True(reloaded.ItemSettings.Single(i => i.ItemSettingType == ItemType.ScrutineeringCard).IsEnabled);
+                Assert.Single(reloaded.ItemSettings, i => i.IsEnabled);
+                Assert.True(changed);
             }
         }
 
